A Function only exposes its sections through the flattened GetDataFunction list. A screen that wants to show one section at a time, such as a tab per section, cannot get what it needs. It cannot list the section names, check whether a section's condition currently holds, read a section's description or visibility, or fetch just that section's visible parameters. Today it has to flatten everything and scan for SECTION headers, and then a disabled section looks the same as an empty one.

Function should answer these per-section questions directly. The answers must follow exactly the same rules the flattened list already applies.

Function keeps its parameters grouped by section name in m_mapDataFunction. Beside that it keeps three parallel string maps for each section's condition, description and visibility. AddData writes all three maps on every call, so every section has an entry in each. The latest call wins for the strings, and the parameters accumulate. The only way out is the instance GetDataFunction. It walks the sections and drops those whose condition is neither empty nor exactly 1.0. It keeps the parameters for which IsParameterVisible(bForReport) holds. For a named section that contributed at least one parameter, it inserts a SECTION dataFunction at the index where that section's parameters start.

The flattening loses information. A section that is disabled and a section that is enabled but has no visible parameters both vanish, with no header and no parameters. The unnamed section "" never gets a header, so its parameters cannot be told apart from the tail of the previous section by looking at the list. A caller that wants to draw sections separately has to rebuild the grouping from the header positions. It still cannot say why a section is missing, or what its description is unless a header happened to be emitted.

I want a small set of per-section queries on the instance. GetSections should give the section names in the order GetDataFunction walks them, which is the key order of m_mapDataFunction. HasSection should say whether a name is known. IsSectionEnabled should evaluate the section condition. GetSectionDescription and IsSectionVisible should read the stored strings. GetSectionHeader should build the same SECTION object the flattened list would insert. GetSectionDataFunction should return only the visible parameters of one section. GetEnabledSections should list the sections that GetDataFunction would currently emit at all.

The important point is that these queries cannot be a second copy of the rules. If IsSectionEnabled evaluated the condition slightly differently from GetDataFunction, a tabbed screen and a flat screen would disagree. So I pull the existing inline pieces out of GetDataFunction and make it call the same helpers the new queries use. IsSectionEnabled carries the condition test. AddVisibleDataFunction carries the visibility filter, the cache update and the existing special case for PS_S_POSTHEAT_HP. CreateSectionHeader carries the header construction.

The alternative the code suggests is to leave GetDataFunction alone and let callers post-process its result, for instance a helper that splits the flat list at SECTION entries. I reject that. It cannot recover disabled sections, it cannot recover the unnamed section's boundary, and it would evaluate every section's condition just to answer a question about one.

I also considered a section-order list alongside the maps. Enumeration of m_mapDataFunction is already what GetDataFunction relies on for order. Giving the new queries the same source keeps them aligned with the flat list without introducing a second structure to keep in sync.

For unknown section names I have to choose behaviour, because GetDataFunction never asks about a name that is not a key. HasSection is false. IsSectionEnabled returns false, since there is nothing to enable. IsSectionVisible returns false. GetSectionDescription returns "". GetSectionHeader returns null, as it does for the unnamed section "", which the flat list never gives a header either. GetSectionDataFunction returns an empty list. Callers then never need to catch a KeyNotFoundException.

For known sections the helpers reproduce the old expressions exactly. A missing or empty condition passes, and otherwise ComputeExpression(..., true) must equal 1.0. The header is user-visible unless the visibility string is exactly "0", or when no visibility entry exists. Inside GetDataFunction every key is known, so the unknown-name branches never fire there and the flattened result does not move.

There is one side effect to be careful about. The old inner loop writes every emitted parameter into the static m_mapNameToDataFunction, replacing an existing entry with the same name. The static GetDataFunction(string, bool) depends on that. Because AddVisibleDataFunction keeps that behaviour, GetSectionDataFunction also refreshes the cache for the parameters it returns. That is the same entries the flat list would have written for that section, so the cache never holds a parameter the flat list would not have produced. GetEnabledSections only tests visibility and never touches the cache, because it returns names, not parameters.

GetSectionHeader builds a new dataFunction on each call, just as GetDataFunction builds a fresh header on each call. Callers should not compare headers by reference across calls. I will say so in the doc comment.

Here is an example. Section "A" has an empty condition and parameters P1, which is visible, and P2, which is not. Section "B" has a condition that currently evaluates to something other than 1.0, and one visible parameter P3. Today GetDataFunction returns two entries, a SECTION header for "A" followed by P1, and nothing tells the caller that "B" exists. With the new queries, GetSections gives "A" then "B". IsSectionEnabled("B") is false. GetSectionDataFunction("A") is a one-element list holding P1, and GetSectionDataFunction("B") is empty. GetEnabledSections gives only "A". GetDataFunction still returns exactly the same two entries, in the same order.

A second case is the unnamed section. If P0 is added with section "" and an empty condition, GetDataFunction emits P0 with no header, as before. GetSections includes "" and GetSectionDataFunction("") returns P0. GetSectionHeader("") is null.

Existing behaviour the tests rely on stays intact. fn.GetDataFunction() is still computed through the same steps, so the element at index 3 is the same P_T1 object and it is still written into the cache. Function.GetDataFunction("P_T1", false) therefore still returns that same instance. The guide whose condition fails still yields an empty list. ResetFunctions still clears the cache and the registries.

Tests should cover several things. GetSections should follow AddData insertion order. A section whose latest AddData call changed its condition to "" should now count as enabled. Unknown names should give false, "", null and an empty list. GetSectionHeader should carry the description and report not visible when the visibility string is "0". GetEnabledSections should omit a section whose parameters are all hidden. And concatenating header plus GetSectionDataFunction over GetEnabledSections should reproduce GetDataFunction element for element, except that the unnamed section never gets a header.

Beyond the code, the file-level comment, the AddData comment and a comment on the section maps need updating, so they describe the per-section access and the fact that the queries read the latest strings.

@@ -6,7 +6,9 @@
  * into one list and puts a SECTION header in front of each non-empty named group. A static
  * name-to-parameter cache is shared by both registries; both GetDataFunction overloads fill it,
  * and ResetFunctions clears it along with the lists. A condition passes when it is empty or when
- * it evaluates to exactly 1.0.
+ * it evaluates to exactly 1.0. Sections can also be queried one at a time: their names, whether
+ * they are enabled, their description and visibility, their header and their visible parameters,
+ * all decided by the same rules GetDataFunction applies.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,10 @@
         /// string is a valid section that never gets a header.
         /// </summary>
         protected Dictionary<string, List<dataFunction>> m_mapDataFunction = new Dictionary<string, List<dataFunction>>();
+        /// <summary>
+        /// Condition, description and visibility strings per section, keyed like m_mapDataFunction;
+        /// AddData writes all three on every call, so each known section has an entry in each.
+        /// </summary>
         protected Dictionary<string, string> m_mapSectionCondition = new Dictionary<string, string>();
         protected Dictionary<string, string> m_mapSectionDescription = new Dictionary<string, string>();
         protected Dictionary<string, string> m_mapSectionVisible = new Dictionary<string, string>();
@@ -63,7 +69,8 @@
         /// <summary>
         /// Each call appends one parameter, but the section's condition, description and visibility
         /// are overwritten by the latest call; calling with section "A" and condition "X", then
-        /// with "A" and condition "", leaves section A unconditional.
+        /// with "A" and condition "", leaves section A unconditional. The section queries read
+        /// these latest values as well.
         /// </summary>
         public void AddData(string sSection, string sSectionCondition, string sSectionsDecription, string sSectionVisible, dataFunction dataFn) {
             List<dataFunction> listDataFunction = null;
@@ -110,48 +117,109 @@
             // Add sections
             foreach (KeyValuePair<string, List<dataFunction>> section in mapDataFunction) {
 
-                List<dataFunction> sectionListDataFunction = section.Value;
-
                 // A section passes if it has no recorded condition, an empty one, or one that
                 // evaluates to exactly 1.0.
-                if ((m_mapSectionCondition.ContainsKey(section.Key) == false) || (m_mapSectionCondition[section.Key] == "") ||
-                     dataFunction.DATA_TAC.ComputeExpression(m_mapSectionCondition[section.Key], true) == 1.0) {
+                if (IsSectionEnabled(section.Key)) {
                     // Index where this section's visible parameters begin, kept so the header can
                     // be inserted in front of them once they are known.
                     short nSectionStart = (short)listDataFunction.Count;
-                    foreach (dataFunction dataFn in sectionListDataFunction) {
-                        if (dataFn.IsParameterVisible(bForReport)) {
-                            listDataFunction.Add(dataFn);
-                            if (m_mapNameToDataFunction == null) {
-                                m_mapNameToDataFunction = new Dictionary<string, dataFunction>();
-                            }
-                            // Later calls replace earlier entries with the same name, so the cache
-                            // holds the parameter seen last.
-                            if (!m_mapNameToDataFunction.ContainsKey(dataFn.GetNameTextID())) {
-                                m_mapNameToDataFunction.Add(dataFn.GetNameTextID(), dataFn);
-                            }
-                            else {
-                                m_mapNameToDataFunction[dataFn.GetNameTextID()] = dataFn;
-                            }
-                            if (dataFn.GetNameTextID() == "PS_S_POSTHEAT_HP") {
-                                dataFn.NAME_TEXT = "PS_S_POSTHEAT_HP";
-                            }
-                        }
-                    }
+                    AddVisibleDataFunction(section.Value, listDataFunction, bForReport);
 
                     // A header is added only for a named section that contributed at least one
                     // visible parameter; with start 3 and count 5 it goes in at index 3, moving
                     // those two parameters to 4 and 5.
                     if (section.Key != "" && nSectionStart < (short)listDataFunction.Count) {
-                        dataFunction dataFn = new dataFunction(dataFunction.PARAMETER_TYPE.SECTION, section.Key, m_mapSectionDescription.ContainsKey(section.Key) ? m_mapSectionDescription[section.Key] : "");
-                            // The header stays user-visible unless the section's visibility string
-                            // is exactly "0".
-                            dataFn.SetUserVisible((m_mapSectionVisible.ContainsKey(section.Key) == false) || m_mapSectionVisible[section.Key] != "0");
-                        listDataFunction.Insert(nSectionStart, dataFn);
+                        listDataFunction.Insert(nSectionStart, CreateSectionHeader(section.Key));
                     }
                 }
             }
             return listDataFunction;
+        }
+
+        /// <summary>
+        /// Section names in the order GetDataFunction walks them, including the unnamed section ""
+        /// when it has parameters, whether or not the section is currently enabled.
+        /// </summary>
+        public List<string> GetSections() {
+            return new List<string>(m_mapDataFunction.Keys);
+        }
+
+        public bool HasSection(string sSection) {
+            return m_mapDataFunction.ContainsKey(sSection);
+        }
+
+        /// <summary>
+        /// False for an unknown section; otherwise true when the section has no recorded condition,
+        /// an empty one, or one that evaluates to exactly 1.0.
+        /// </summary>
+        public bool IsSectionEnabled(string sSection) {
+            if (!m_mapDataFunction.ContainsKey(sSection)) {
+                return false;
+            }
+            return (m_mapSectionCondition.ContainsKey(sSection) == false) || (m_mapSectionCondition[sSection] == "") ||
+                   dataFunction.DATA_TAC.ComputeExpression(m_mapSectionCondition[sSection], true) == 1.0;
+        }
+
+        /// <summary>
+        /// The latest description given to the section, or "" for an unknown section.
+        /// </summary>
+        public string GetSectionDescription(string sSection) {
+            return m_mapSectionDescription.ContainsKey(sSection) ? m_mapSectionDescription[sSection] : "";
+        }
+
+        /// <summary>
+        /// False for an unknown section; otherwise true unless the section's visibility string is
+        /// exactly "0".
+        /// </summary>
+        public bool IsSectionVisible(string sSection) {
+            if (!m_mapDataFunction.ContainsKey(sSection)) {
+                return false;
+            }
+            return (m_mapSectionVisible.ContainsKey(sSection) == false) || m_mapSectionVisible[sSection] != "0";
+        }
+
+        /// <summary>
+        /// A new SECTION header built as GetDataFunction builds it; null for the unnamed section ""
+        /// and for unknown sections. Each call returns a new object.
+        /// </summary>
+        public dataFunction GetSectionHeader(string sSection) {
+            if (sSection == "" || !m_mapDataFunction.ContainsKey(sSection)) {
+                return null;
+            }
+            return CreateSectionHeader(sSection);
+        }
+
+        /// <summary>
+        /// The visible parameters of one section, without a header, in the order AddData received
+        /// them. Empty when the section is unknown or disabled. Like GetDataFunction, it records the
+        /// returned parameters in the shared name cache.
+        /// </summary>
+        public List<dataFunction> GetSectionDataFunction(string sSection, bool bForReport = false) {
+            List<dataFunction> listDataFunction = new List<dataFunction>();
+            if (IsSectionEnabled(sSection)) {
+                AddVisibleDataFunction(m_mapDataFunction[sSection], listDataFunction, bForReport);
+            }
+            return listDataFunction;
+        }
+
+        /// <summary>
+        /// Names of the sections GetDataFunction would currently emit: enabled and with at least one
+        /// visible parameter. The name cache is left untouched.
+        /// </summary>
+        public List<string> GetEnabledSections(bool bForReport = false) {
+            List<string> listSections = new List<string>();
+            foreach (KeyValuePair<string, List<dataFunction>> section in m_mapDataFunction) {
+                if (!IsSectionEnabled(section.Key)) {
+                    continue;
+                }
+                foreach (dataFunction dataFn in section.Value) {
+                    if (dataFn.IsParameterVisible(bForReport)) {
+                        listSections.Add(section.Key);
+                        break;
+                    }
+                }
+            }
+            return listSections;
         }
 
         public static Function CreateFunction(string sType, string sCondition, string sImage, string sDescription, bool bSingleSelection, bool bGuide) {
@@ -236,5 +304,38 @@
             return m_sCondition == "" || dataFunction.DATA_TAC.ComputeExpression(m_sCondition, true) == 1.0;
         }
 
+        /// <summary>
+        /// Appends the parameters of one section that are visible for the given use and records each
+        /// of them in the shared name cache.
+        /// </summary>
+        protected static void AddVisibleDataFunction(List<dataFunction> sectionListDataFunction, List<dataFunction> listDataFunction, bool bForReport) {
+            foreach (dataFunction dataFn in sectionListDataFunction) {
+                if (dataFn.IsParameterVisible(bForReport)) {
+                    listDataFunction.Add(dataFn);
+                    if (m_mapNameToDataFunction == null) {
+                        m_mapNameToDataFunction = new Dictionary<string, dataFunction>();
+                    }
+                    // Later calls replace earlier entries with the same name, so the cache
+                    // holds the parameter seen last.
+                    if (!m_mapNameToDataFunction.ContainsKey(dataFn.GetNameTextID())) {
+                        m_mapNameToDataFunction.Add(dataFn.GetNameTextID(), dataFn);
+                    }
+                    else {
+                        m_mapNameToDataFunction[dataFn.GetNameTextID()] = dataFn;
+                    }
+                    if (dataFn.GetNameTextID() == "PS_S_POSTHEAT_HP") {
+                        dataFn.NAME_TEXT = "PS_S_POSTHEAT_HP";
+                    }
+                }
+            }
+        }
+
+        protected dataFunction CreateSectionHeader(string sSection) {
+            dataFunction dataFn = new dataFunction(dataFunction.PARAMETER_TYPE.SECTION, sSection, GetSectionDescription(sSection));
+            // The header stays user-visible unless the section's visibility string is exactly "0".
+            dataFn.SetUserVisible(IsSectionVisible(sSection));
+            return dataFn;
+        }
+
     }
 }
